Wood gathering does not always pick the nearest tree. The lookup around a position only notices trees that lie along a fixed set of directions, so a tree standing between two of them is missed. The worker is then sent to a farther one, or gets none although wood is close by. The lookup should consider every tree within the same 15-unit reach and return the truly nearest, or nothing when there is none. Forest objects that cannot be harvested should be passed over. The 10-unit limit around wood depositories stays. Which of several equally near trees is chosen may change.

FindClosest builds its answer from a fan of rays. It takes the vectors from DirectionsVectors, casts one 15-unit ray along each against the forest mask, collects the Extractive of whatever each ray meets first, and sorts that collection by squared distance. The sort is sound, but it can only rank what the rays touched. A tree whose collider lies wholly between two neighbouring rays never enters the list, however near it is.

The gap between rays widens with distance, so the miss depends on where a tree happens to stand. Take a position at the origin, a ray along the x axis, and suppose the next ray is 22.5 degrees away. A tree at (6, 1) with a collider radius of 0.4 spans roughly 6 to 13 degrees, so neither ray touches it. If another tree stands at (8, 0), the x-axis ray hits that one. The present lines compare only the tree at squared distance 64 and return it, although the missed one is at 37.

If the tree at (6, 1) is the only one, the present lines return null, as if there were no forest. This matters beyond the depository search: a wood-extracting worker asks for its next tree around the position of its last one, and a rally point asks around a newly placed unit. In both cases a missed tree probably means a needless walk or a worker that stops gathering.

Adding more direction vectors would narrow the gaps without closing them, and it would multiply the casts. DirectionsVectors is also an instance that other code probably shares, so enlarging it for wood alone would be the wrong place. The question here is which forest colliders lie within a radius, and Physics2D answers that directly with a circle overlap. I use that with the same mask and the same reach of 15, held in a SearchRadius constant so that the comment in Search can refer to it.

The reach needs care, because callers should not lose trees they get today. A ray that hits within 15 units touches a collider at a point inside the circle, so that collider also overlaps the circle. The new candidates therefore include everything the rays could hit, plus what they passed by. The ranking still uses the squared distance from the position to the tree's transform, so the result is never farther away than before. In the example the circle reports both trees, 37 beats 64, and the tree at (6, 1) is returned; when it stands alone, it is returned instead of null.

An overlap can report many more colliders than there were rays, so I think about memory. OverlapCircleAll would be shortest, but it allocates an array on every call, whereas the present code already keeps a static buffer for its hits. I keep that idea with a Collider2D array and OverlapCircleNonAlloc. That call silently stops when the array is full, which would bring back the same fault in a dense forest, so a completely filled array is doubled and the query repeated. It starts at 64 entries; exactly 64 hits also triggers one enlargement, which is harmless. One pass then keeps the minimum, so sorting is unnecessary and the System.Linq import has no further use.

Two smaller behaviours shift. Today a forest collider without an Extractive puts a null into the list, and the ordering lambda then fails on its transform. Since a circle touches more objects than the rays did, I skip such colliders. Ties also change: today the first hit in direction order wins, while now it is the first one the physics query reports. Nothing in this code promises an order among equally near trees, so I accept that.

Search keeps its starting bound of 100 on squared distance. A tree 11 units from its depository, at 121, is still ignored even though FindClosest can return it. What improves is that a depository with a tree at 37 in a gap now has a candidate under the bound. Only the wording of the comment there and in the file header has to follow, since both speak of rays or hits.

A play mode test should pin down the two-tree example, the lone tree in a gap, null for an empty area, and more than 64 trees with the nearest still chosen. A depository with its only tree 11 units away should still yield nothing from Search. I also want to check the project's setting for queries that start inside colliders, because a ray obeys it and a circle overlap does not; it matters only when the position itself lies within a tree.

@@ -1,9 +1,8 @@
 /*
- * Finds a tree for the player's wood gathering by casting rays from each wood depository and
- * keeping the hit tree nearest to its depository.
+ * Finds a tree for the player's wood gathering by looking at all trees within reach of each
+ * wood depository and keeping the tree nearest to its depository.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Entities.Buildings;
 using Entities.Components;
 using Supplies;
@@ -19,6 +18,11 @@
 {
     public class WoodSearch : AResourceSearch
     {
+        /// <summary>
+        /// How far from the given position FindClosest looks for trees, in world units.
+        /// </summary>
+        private const float SearchRadius = 15f;
+
         public WoodSearch(Player player) : base(player)
         {
         }
@@ -31,9 +35,9 @@
         public override Extractive Search(Vector2 around)
         {
             Extractive bestExtractive = null;
-            // This is compared against squared distances, so a tree counts only when it lies
-            // within 10 units of its depository. Hits farther out, up to the 15-unit ray length,
-            // are ignored.
+            // This is compared against squared distances, so a tree counts only within 10 units
+            // of its depository. FindClosest looks farther, up to SearchRadius, but a tree it
+            // finds beyond the 10 units is ignored.
             var bestDistance = 100f;
             var depositories = Player.GetDepositories(EResourceType.Wood);
             foreach (var depository in depositories)
@@ -52,30 +56,38 @@
         }
 
         /// <summary>
-        /// Static buffer shared by all WoodSearch instances and cleared at the start of each
-        /// FindClosest call.
+        /// Static buffer shared by all WoodSearch instances and overwritten by each FindClosest
+        /// call. It grows when more colliders are within reach than it can hold.
         /// </summary>
-        private static List<Extractive> _extractives = new List<Extractive>();
+        private static Collider2D[] _hits = new Collider2D[64];
 
         public static Extractive FindClosest(Vector3 position)
         {
-            _extractives.Clear();
-            var vectors = DirectionsVectors.Instance.GetVectors();
-            foreach (var vector in vectors)
+            var mask = Mask.Forest.GetMask();
+            var count = Physics2D.OverlapCircleNonAlloc(position, SearchRadius, _hits, mask);
+            // A full buffer may have left trees out, so it is enlarged and filled again.
+            while (count == _hits.Length)
             {
-                // Casts one 15-unit ray per direction vector. Each ray reports only the first
-                // forest collider it meets, so trees behind it are not seen.
-                var tree = Physics2D.Raycast(position, vector, 15, Mask.Forest.GetMask());
-                if (tree.collider != null)
+                _hits = new Collider2D[_hits.Length * 2];
+                count = Physics2D.OverlapCircleNonAlloc(position, SearchRadius, _hits, mask);
+            }
+
+            // Keeps the nearest tree by squared distance. The result stays null when no tree is
+            // within reach.
+            Extractive closest = null;
+            var closestDistance = float.MaxValue;
+            for (var i = 0; i < count; i++)
+            {
+                var extractive = _hits[i].GetComponent<Extractive>();
+                if (extractive == null) continue;
+                var distance = (position - extractive.transform.position).sqrMagnitude;
+                if (distance < closestDistance)
                 {
-                    _extractives.Add(tree.collider.GetComponent<Extractive>());
+                    closestDistance = distance;
+                    closest = extractive;
                 }
             }
 
-            // Takes the nearest of the hit trees by squared distance, or null when no ray hit
-            // anything.
-            var closest = _extractives.OrderBy(extractive => (position - extractive.transform.position).sqrMagnitude)
-                .FirstOrDefault();
             return closest;
         }
     }
